The first recommendation of a kind is the one its toast puts on top, yet time limits play no part in the order. A free box that can wait stands ahead of an event box with an hour left, and any offer stands ahead of a sale about to end. Only the event set's first box is looked at, and the first unexpired offer found is taken. Whatever ends within a day should come first, soonest first; everything else keeps today's order. For the event set and the offers, the one running out first should be picked.

The class comment says that the first recommendation of a kind is its toast's top one, so position in the returned list is the only thing that expresses importance. For gacha boxes that position is decided by the order of the code: free boxes, then the story box, then the event box. For the currency store it is the offer, then the sale. Nothing compares how long each has left, although the code already reads the times it would need: EndTime on a box, OfferExpireTime on an offer, SecondsRemaining on a payout. They serve only as yes or no tests.

The cost falls on the player. A free box with no end is still there tomorrow, while an event box with an hour left is not, and today the free one wins the top place regardless. The same goes for a sale in its last minutes behind an offer that runs for days. A guide that knows about the deadline and still puts the patient item first gives poor advice.

There is a second gap in how the limited items are chosen. The event branch tests only eventSet.Boxes[0]. If that box has ended but another in the set still runs, nothing is recommended from the event branch; if the first has days left and the second has two hours, the second is never mentioned. The offer loop breaks at the first unexpired offer in Offers.Values, whose order says nothing about expiry. Ranking by time left means little if the time comes from an arbitrary member, so the choice and the ranking belong together.

I considered simply sorting each kind by time left. That goes too far: an event box with three weeks to run would then always push a claimable free box down, and the existing order, free thing first, is sensible when nothing is pressing. So I want a threshold. Within it, the soonest end goes first; beyond it, an item counts as having no deadline at all and the order in which the code collects things decides, as now. I set the threshold at one day, UrgentSeconds, because what ends within a day may well be gone by the next visit.

Another route is to move the event block above the free boxes and the sale above the offer. It is shorter but only swaps one fixed order for another, and it cannot answer which of an offer and a sale ends first. I also don't want to put a time on Recommendation itself, since that type is used outside this class and only the ordering step needs the number. A small private Candidate, holding the data, action, log text and seconds left until the order is settled, keeps the matter inside.

For the ordering itself I avoid List.Sort, which is not stable and could shuffle items that are not urgent. Instead AddCandidate finds the first candidate with strictly more time left and inserts before it, or appends when there is none. Equal values therefore stay in arrival order, and since everything beyond a day is given the same NotUrgent value, all of those are equal to each other. The lists hold a handful of entries, so a linear search is fine. AddByUrgency then hands them to the existing Add, which means the log lines come out in the final order too.

Take a gacha example: a free box with no end time, and an event box that ends in 10800 seconds. The present lines add DAILY and then SPECIAL, so the free box is on top. Under the new lines the free box gets NotUrgent, the event box gets 10800, and SPECIAL is inserted before DAILY. If the event box has 200000 seconds left instead, that exceeds 86400, both count as not urgent, and the result is DAILY then SPECIAL, just as it is now.

For the store, suppose Offers.Values yields an offer with 180000 seconds left and then one with 7200, and a sale is set whose longest-running payout has 3600. Today the loop stops at the 180000 offer and the sale follows it. With the change the 7200 offer is picked, the sale has 3600, and the sale comes first with the offer second. The offer's recommendation still carries a plain ShowOfferAction, and the comment says the toast cycles through the offers, so picking another offer shows up in the log text and in the ranking, not in the action.

The sale needs a decision about which payout counts. The present condition keeps it alive while any payout has SecondsRemaining above zero, so the sale as a whole ends with the last one. I therefore take the largest value, which starts at zero and stays there when no payout has time left; a result above zero is then equivalent to the existing Exists test. Taking the smallest would make a sale look nearly over because of one pack. The Sale check still comes before Payouts is read.

A box's time left is computed in AddGacha, so it applies to all three gacha types. A free box sitting in the event set is as perishable as the event box, and it should not fall behind its own SPECIAL entry; with equal times the free one, added first, stays first. A box whose EndTime is not in the future gets NotUrgent, which covers boxes that probably carry no end at all. This never drops a free or story box that is recommended today; it only declines to hurry it.

I keep some things deliberately narrow. The free box of a set is still the first available one found, and the story box is still the set's first, because neither choice is about a deadline. Races and missions go on calling Add directly; they probably have end times of their own somewhere, but what this class reads of them offers no such value to rank by, and guessing at one would be wrong.

Callers need no change. UserGuideDisplayWidget appends the returned list to its own, so the new order carries through, and the signature of GetRecommendations stays. The existing tests take a single gacha box and a single store recommendation, and a list of one has no order to disturb; the differences such a test could meet are an event set whose first box has ended while a later one runs, which now yields an entry, and one where a later box ends before a still running first, which now yields the later box.

New tests should pin down the order rather than the mechanism: an event box ending in an hour ahead of a permanent free box, the same box ending in three days behind it, and one with exactly 86400 seconds left counting as urgent. For the event set, a later box with the earlier end must be the one in the action's BoxName, and an ended first box must not hide a running second. For the store, a sale ending before the nearest offer leads, and with both beyond a day the offer does.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// The user guide: what to recommend to the player next, of each kind, worked out from the
-    /// managers' state when a toast asks. The first recommendation of a kind is its toast's top one.
+    /// managers' state when a toast asks. The first recommendation of a kind is its toast's top one,
+    /// so a box, an offer or a sale that ends within a day goes ahead of what can wait.
     /// </summary>
     public static class UserGuideManager
     {
+        /// <summary>What ends within a day may be gone by the player's next visit.</summary>
+        const double UrgentSeconds = 24 * 60 * 60;
+
+        /// <summary>The time left of what does not end, or not soon enough to matter.</summary>
+        const double NotUrgent = double.MaxValue;
+
+        /// <summary>A recommendation waiting for its place among the others of its kind.</summary>
+        class Candidate
+        {
+            public object Data;
+            public RecommendationAction Action;
+            public string What;
+            public double SecondsLeft;
+        }
+
         public static List<Recommendation> GetRecommendations(RecommendationType type)
         {
             List<Recommendation> recommendations = new List<Recommendation>();
@@ -34,10 +50,12 @@
 
         /// <summary>
         /// A free box that can be claimed now (in a set the gacha screen lists), then a story reward
-        /// box the player holds tokens for, then the event set's box while it runs for a limited time.
+        /// box the player holds tokens for, then the event set's box that runs out first, while one
+        /// runs for a limited time. Boxes that end within a day go ahead of the others.
         /// </summary>
         static void AddGachaRecommendations(List<Recommendation> recommendations)
         {
+            List<Candidate> candidates = new List<Candidate>();
             UITuning tuning = UITuning.Instance;
             foreach (string setName in new string[] { tuning.GachaSetStoryRewards, tuning.GachaBriefcaseSet, tuning.GachaEventSet, tuning.GachaSetDefault })
             {
@@ -45,56 +63,90 @@
                 GachaBox freeBox = set != null ? set.Boxes.Find(box => box.FreeState == GachaBox.Free.Available) : null;
                 if (freeBox != null)
                 {
-                    AddGacha(recommendations, GachaRecommendationData.GachaType.DAILY, setName, freeBox);
+                    AddGacha(candidates, GachaRecommendationData.GachaType.DAILY, setName, freeBox);
                 }
             }
 
             GachaSet storySet = Hub.Instance.GachaManager.GetGachaSet(tuning.GachaSetStoryRewards);
             if (storySet != null && storySet.Boxes.Count > 0 && Gacha.Util.GetGachaTokenCount(storySet.Name) > 0)
             {
-                AddGacha(recommendations, GachaRecommendationData.GachaType.STORY, storySet.Name, storySet.Boxes[0]);
+                AddGacha(candidates, GachaRecommendationData.GachaType.STORY, storySet.Name, storySet.Boxes[0]);
             }
 
             GachaSet eventSet = Hub.Instance.GachaManager.GetGachaSet(tuning.GachaEventSet);
-            if (eventSet != null && eventSet.Boxes.Count > 0 && eventSet.Boxes[0].EndTime > EB.Time.Now)
-            {
-                AddGacha(recommendations, GachaRecommendationData.GachaType.SPECIAL, eventSet.Name, eventSet.Boxes[0]);
-            }
-        }
-
-        static void AddGacha(List<Recommendation> recommendations, GachaRecommendationData.GachaType gachaType, string setName, GachaBox box)
+            GachaBox endingBox = null;
+            if (eventSet != null)
+            {
+                foreach (GachaBox eventBox in eventSet.Boxes)
+                {
+                    if (eventBox.EndTime > EB.Time.Now && (endingBox == null || eventBox.EndTime < endingBox.EndTime))
+                    {
+                        endingBox = eventBox;
+                    }
+                }
+            }
+            if (endingBox != null)
+            {
+                AddGacha(candidates, GachaRecommendationData.GachaType.SPECIAL, eventSet.Name, endingBox);
+            }
+            AddByUrgency(recommendations, candidates);
+        }
+
+        static void AddGacha(List<Candidate> candidates, GachaRecommendationData.GachaType gachaType, string setName, GachaBox box)
         {
             GachaRecommendationData data = new GachaRecommendationData();
             data.gachaType = gachaType;
             data.GachaSetName = setName;
             ShowGachaAction action = new ShowGachaAction();
             action.BoxName = box.Name;
-            Add(recommendations, data, action, gachaType + " box " + box.Name + " of set " + setName);
-        }
-
-        /// <summary>An offer that runs out (the toast cycles through the offers), and a sale on the currency packs while one has time left.</summary>
+            double secondsLeft = box.EndTime > EB.Time.Now ? box.EndTime - EB.Time.Now : NotUrgent;
+            AddCandidate(candidates, data, action, gachaType + " box " + box.Name + " of set " + setName, secondsLeft);
+        }
+
+        /// <summary>
+        /// The offer that runs out first (the toast cycles through the offers), and a sale on the currency
+        /// packs while one has time left. The sale goes first only if it ends within a day and before the offer.
+        /// </summary>
         static void AddCurrencyStoreRecommendations(List<Recommendation> recommendations)
         {
+            List<Candidate> candidates = new List<Candidate>();
+            Offer endingOffer = null;
             foreach (Offer offer in Hub.Instance.OffersManager.Offers.Values)
             {
-                if (offer.OfferExpireTime > EB.Time.Now)
-                {
-                    AddCurrencyStore(recommendations, CurrencyStoreRecommendationData.CurrencyRecommendationType.OFFER, new ShowOfferAction(), "offer " + offer.OfferTitle);
-                    break;
-                }
-            }
-
-            if (Hub.Instance.PaymentsManager.Sale != null && Hub.Instance.PaymentsManager.Payouts.Exists(item => item.SecondsRemaining > 0))
-            {
-                AddCurrencyStore(recommendations, CurrencyStoreRecommendationData.CurrencyRecommendationType.SALE, new ShowCurrencyStoreAction(), "sale " + Hub.Instance.PaymentsManager.Sale.Banner.Title);
-            }
-        }
-
-        static void AddCurrencyStore(List<Recommendation> recommendations, CurrencyStoreRecommendationData.CurrencyRecommendationType offerType, RecommendationAction action, string what)
+                if (offer.OfferExpireTime > EB.Time.Now && (endingOffer == null || offer.OfferExpireTime < endingOffer.OfferExpireTime))
+                {
+                    endingOffer = offer;
+                }
+            }
+            if (endingOffer != null)
+            {
+                AddCurrencyStore(candidates, CurrencyStoreRecommendationData.CurrencyRecommendationType.OFFER, new ShowOfferAction(), "offer " + endingOffer.OfferTitle, endingOffer.OfferExpireTime - EB.Time.Now);
+            }
+
+            // The sale lasts as long as the pack with the most time left.
+            double saleSecondsLeft = 0;
+            if (Hub.Instance.PaymentsManager.Sale != null)
+            {
+                foreach (var item in Hub.Instance.PaymentsManager.Payouts)
+                {
+                    if (item.SecondsRemaining > saleSecondsLeft)
+                    {
+                        saleSecondsLeft = item.SecondsRemaining;
+                    }
+                }
+            }
+            if (saleSecondsLeft > 0)
+            {
+                AddCurrencyStore(candidates, CurrencyStoreRecommendationData.CurrencyRecommendationType.SALE, new ShowCurrencyStoreAction(), "sale " + Hub.Instance.PaymentsManager.Sale.Banner.Title, saleSecondsLeft);
+            }
+            AddByUrgency(recommendations, candidates);
+        }
+
+        static void AddCurrencyStore(List<Candidate> candidates, CurrencyStoreRecommendationData.CurrencyRecommendationType offerType, RecommendationAction action, string what, double secondsLeft)
         {
             CurrencyStoreRecommendationData data = new CurrencyStoreRecommendationData();
             data.offerType = offerType;
-            Add(recommendations, data, action, what);
+            AddCandidate(candidates, data, action, what, secondsLeft);
         }
 
         /// <summary>
@@ -132,6 +184,26 @@
             }
         }
 
+        /// <summary>Puts a candidate behind those that are as urgent or more, so what is not urgent keeps the order it came in.</summary>
+        static void AddCandidate(List<Candidate> candidates, object data, RecommendationAction action, string what, double secondsLeft)
+        {
+            Candidate candidate = new Candidate();
+            candidate.Data = data;
+            candidate.Action = action;
+            candidate.What = what;
+            candidate.SecondsLeft = secondsLeft <= UrgentSeconds ? secondsLeft : NotUrgent;
+            int next = candidates.FindIndex(other => other.SecondsLeft > candidate.SecondsLeft);
+            candidates.Insert(next >= 0 ? next : candidates.Count, candidate);
+        }
+
+        static void AddByUrgency(List<Recommendation> recommendations, List<Candidate> candidates)
+        {
+            foreach (Candidate candidate in candidates)
+            {
+                Add(recommendations, candidate.Data, candidate.Action, candidate.What);
+            }
+        }
+
         static void Add(List<Recommendation> recommendations, object data, RecommendationAction action, string what)
         {
             EB.Debug.Log("UserGuide: recommending the " + what);
